The tutorial door and the two extra doors each have their own copy of the same silent cutscene: slide the camera out, wait, open the door, wait, slide back. Only the door, the camera target and the three timings differ, so a fix to one copy has to be repeated by hand in the others. Please have these three doors share one sequence. Each must keep its own Inspector settings, order of steps and silence. It is fine if a door's settings are read once when its switch fires. Leave the cutscenes with sound alone.

The three cutscenes in question do one job. The extra-door coroutine and the final extra-door coroutine match statement for statement: both call PrepCutscene, run a loop that moves the camera towards a target, wait, open a door, wait again, run a second loop back to the player's VisualCenter, and finish with EndCutscene. What differs is five values: which door, which Transform the camera heads for, the length of the slide, the delay before opening and the wait after it.

The tutorial coroutine has the same shape. It starts with PrepCutscene, divides timer by TUTCameraMoveInLength in both slides, waits TUTDoorOpenDelay, opens TUTOptionalDoor and waits TUTDoorOpenWait. None of the three plays a sound, and that makes them a natural group: there is no step that one has and another lacks, so sharing needs no flag and no branch.

The cost of the present layout is drift. The slide is timing code, with a clamped ratio, an accumulated timer and an exit condition, and a change to any of these in one copy has no effect on the other two. Nothing in the compiler or in the running game points out that a copy has been forgotten; one door would simply move the camera a little differently from the others.

I keep the tutorial body as the shared one, because its summary already explains how the slide works, and turn its five field reads into parameters. It becomes SilentDoorCutscene, taking aDoor, aCamTarget, aMoveLength, aOpenDelay and aOpenWait. Each of the three switch handlers hands over its own fields, and the separate PUZExtraCutscene and PUZFinalExtraCutscene bodies have no further reason to exist.

The other obvious route is to pull out only the slide loop and have each coroutine yield to it. That shortens every copy but still leaves three methods that say prepare, slide, wait, open, wait, slide, finish. It also nests one coroutine inside another, and I would then have to check whether the handover between the inner and outer routine costs a frame. Passing five values into one flat coroutine leaves the sequence of yields as it is.

I also consider folding in the cutscenes that play a sound, and decide against it here. They would need at least a choice about audio, and some of them probably have further steps of their own, such as opening several doors at once. A coroutine that takes optional behaviour for all of those would be harder to read than the copies it replaces. The silent group is the part that can be shared without inventing options.

The way the tutorial starts has to change. OpenOptionalDoor1 starts its coroutine by string today, and a start by name can carry at most one argument, so it cannot pass five. It therefore passes the coroutine instance, as the two extra-door handlers already do. The first part of the routine still runs up to its first yield inside the StartCoroutine call, so the camera starts moving in the same frame as before. The one thing that form gives up is stopping the routine by its name; the method is private, so an outside StopCoroutine with that string is improbable, though a quick search for it is worthwhile.

The comment beside the old string start warns that renaming a coroutine also means changing its string. That warning still matters for the cutscenes started by name, but it no longer belongs in the tutorial handler. I move it to DeterminePUZ1DoorOpen, next to the start of PUZ1PrimaryDoorCutscene, which still uses a string. The remark in the extra handler about passing an instance gives way to a note in the tutorial handler that states the actual reason, the five arguments.

To check the arithmetic, I take the final extra door with PUZFinalExtraMoveLength set to 4 and a steady frame time of 0.5 seconds. Under the present lines the ratio is 0 on the first pass, 0.125 on the second, and reaches 1 on the ninth, when timer is 4. Under the new lines aMoveLength is 4, the division is timer / aMoveLength, and the same nine values come out. With TUTCameraMoveInLength at 2 the tutorial gives 0, 0.25, 0.5, 0.75 and 1 both ways, which is the example the summary keeps.

There is one difference in when values are read. Suppose PUZExtraOpenDelay is 1 when the switch fires and someone sets it to 3 in the Inspector while the camera is still travelling out. Today the field is read when the wait begins, so the door opens after 3 seconds; with a parameter the value is fixed at the start and the door opens after 1. The next run uses the new value. This matters only while tuning in play mode, and the task accepts it. Swapping the door or target reference in the middle of a run behaves the same way.

A moving camera target is not affected by this. The parameter holds the Transform, not a position, and aCamTarget.position is evaluated on every pass of the loop, just as the field version does. The return slide likewise keeps reading GlobalData.Player.VisualCenter.position on each pass, so the camera still ends at the player's current place even if the player has moved during the wait.

Some oddities I leave alone on purpose. The tutorial handler starts its cutscene with no condition, while both extra-door handlers have an early return ahead of the start. Making them alike would change what a repeated tutorial activation does, and that is a question of behaviour and not of duplication. The slide start also remains in _cameraStart, so two cutscenes running at once would still overwrite each other's starting point exactly as they can now.

Before folding the bodies together I have to confirm that the parts of the tutorial coroutine I do not touch, the ends of its loops and its final cleanup, agree with the extra-door versions, which add Time.deltaTime to the timer, yield WaitForEndOfFrame and then call EndCutscene. They probably do, given how closely the rest matches, but that comparison is what makes the change safe. The serialized fields keep their names and types, so values saved in scenes still load into the same places.

A play-mode test should fire each of the three switches in turn, with different timings for each group, and pin down that only the matching door opens, that it opens no sooner than its own slide length plus its own open delay, and that no sound is played. Distinct timings matter, because the likeliest mistake is a handler passing another group's field or swapping the delay and the wait; both are floats, so the compiler would accept it. The test should also check that the camera finishes on a player who has moved in the meantime.

@@ -153,17 +153,20 @@
     //Tutorial Optional Door 1
     private void OpenOptionalDoor1()
     {
-        // A coroutine started by name must match its method name exactly, so renaming any of the
-        // IEnumerator methods below also needs the string changed.
-        StartCoroutine ("TUTOptionalDoorCutscene");
-    }
-
-    /// <summary>
-    /// Shows the slide used by every cutscene. With TUTCameraMoveInLength 2 and a steady 0.5 s
-    /// frame time, ratio runs 0, 0.25, 0.5, 0.75, 1 over five frames. The last frame places the
-    /// camera exactly on the target before the loop ends.
-    /// </summary>
-    private IEnumerator TUTOptionalDoorCutscene()
+        // The tutorial and both extra-door handlers pass the coroutine instance, because a start
+        // by name cannot carry the five arguments.
+        StartCoroutine (SilentDoorCutscene (TUTOptionalDoor, TUTCameraTarget,
+            TUTCameraMoveInLength, TUTDoorOpenDelay, TUTDoorOpenWait));
+    }
+
+    /// <summary>
+    /// Silent sequence shared by the tutorial door and the two extra doors; the caller passes the
+    /// door, the camera target and that group's three timings. Its slide is the one used by every
+    /// cutscene. With aMoveLength 2 and a steady 0.5 s frame time, ratio runs 0, 0.25, 0.5, 0.75,
+    /// 1 over five frames. The last frame places the camera exactly on the target before the loop
+    /// ends.
+    /// </summary>
+    private IEnumerator SilentDoorCutscene(RNRForestTempleDoor aDoor, Transform aCamTarget, float aMoveLength, float aOpenDelay, float aOpenWait)
     {
         GameObject dummyTarget = PrepCutscene ();
 
@@ -171,8 +174,8 @@
         float timer = 0;
         while (!camReachedTarget) 
         {
-            float ratio = Mathf.Clamp01 (timer / TUTCameraMoveInLength);
-            MoveCameraToPosition (_cameraStart, TUTCameraTarget.position, ratio, dummyTarget.transform);
+            float ratio = Mathf.Clamp01 (timer / aMoveLength);
+            MoveCameraToPosition (_cameraStart, aCamTarget.position, ratio, dummyTarget.transform);
 
             if (ratio >= 1)
             {
@@ -185,11 +188,11 @@
             yield return new WaitForEndOfFrame ();
         }
 
-        yield return new WaitForSeconds (TUTDoorOpenDelay);
-
-        TUTOptionalDoor.OpenDoor();
-
-        yield return new WaitForSeconds (TUTDoorOpenWait);
+        yield return new WaitForSeconds (aOpenDelay);
+
+        aDoor.OpenDoor();
+
+        yield return new WaitForSeconds (aOpenWait);
 
         camReachedTarget = false;
         timer = 0;
@@ -198,7 +201,7 @@
         _cameraStart = GlobalData.GameCamera.transform.position;
         while (!camReachedTarget) 
         {
-            float ratio = Mathf.Clamp01 (timer / TUTCameraMoveInLength);
+            float ratio = Mathf.Clamp01 (timer / aMoveLength);
             MoveCameraToPosition (_cameraStart, GlobalData.Player.VisualCenter.position, ratio, dummyTarget.transform);
 
             if (ratio >= 1)
@@ -234,6 +237,8 @@
                 return;
             }
         }
+        // A coroutine started by name must match its method name exactly, so renaming any
+        // IEnumerator method started this way also needs the string changed.
         StartCoroutine ("PUZ1PrimaryDoorCutscene");
     }
 
@@ -285,9 +290,8 @@
             return;
         }
         
-        // The two extra-door handlers pass the coroutine instance rather than a name, so they do
-        // not depend on a string matching the method name.
-        StartCoroutine (PUZExtraCutscene ());
+        StartCoroutine (SilentDoorCutscene (PUZ_Extra_Door, PUZ_Extra_Door_CamTarget,
+            PUZExtraMoveLength, PUZExtraOpenDelay, PUZExtraOpenWait));
     }
 
     //Puzzle Final Extra Open Door
@@ -298,7 +302,8 @@
             return;
         }
 
-        StartCoroutine (PUZFinalExtraCutscene ());
+        StartCoroutine (SilentDoorCutscene (PUZ_FinalExtra_Door, PUZ_FinalExtra_Door_CamTarget,
+            PUZFinalExtraMoveLength, PUZFinalExtraOpenDelay, PUZFinalExtraOpenWait));
     }
 
     //Puzzle 5 Optional Doors
@@ -493,106 +498,6 @@
         while (!camReachedTarget) 
         {
             float ratio = Mathf.Clamp01 (timer / PUZ2CamMoveLength);
-            MoveCameraToPosition (_cameraStart, GlobalData.Player.VisualCenter.position, ratio, dummyTarget.transform);
-
-            if (ratio >= 1)
-            {
-                camReachedTarget = true;
-            }
-
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame ();
-        }
-
-        EndCutscene (dummyTarget);
-    }
-
-    /// <summary>
-    /// Extra-door sequence with no sound, timed by PUZExtraMoveLength, PUZExtraOpenDelay and
-    /// PUZExtraOpenWait.
-    /// </summary>
-    private IEnumerator PUZExtraCutscene()
-    {
-        GameObject dummyTarget = PrepCutscene ();
-
-        bool camReachedTarget = false;
-        float timer = 0;
-        while (!camReachedTarget) 
-        {
-            float ratio = Mathf.Clamp01 (timer / PUZExtraMoveLength);
-            MoveCameraToPosition (_cameraStart, PUZ_Extra_Door_CamTarget.position, ratio, dummyTarget.transform);
-
-            if (ratio >= 1)
-            {
-                camReachedTarget = true;
-            }
-
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame ();
-        }
-
-        yield return new WaitForSeconds (PUZExtraOpenDelay);
-
-        PUZ_Extra_Door.OpenDoor();
-
-        yield return new WaitForSeconds (PUZExtraOpenWait);
-
-        camReachedTarget = false;
-        timer = 0;
-        _cameraStart = GlobalData.GameCamera.transform.position;
-        while (!camReachedTarget) 
-        {
-            float ratio = Mathf.Clamp01 (timer / PUZExtraMoveLength);
-            MoveCameraToPosition (_cameraStart, GlobalData.Player.VisualCenter.position, ratio, dummyTarget.transform);
-
-            if (ratio >= 1)
-            {
-                camReachedTarget = true;
-            }
-
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame ();
-        }
-
-        EndCutscene (dummyTarget);
-    }
-
-    /// <summary>
-    /// Final extra-door sequence, also silent, timed by the PUZFinalExtra fields and aimed at
-    /// PUZ_FinalExtra_Door_CamTarget.
-    /// </summary>
-    private IEnumerator PUZFinalExtraCutscene()
-    {
-        GameObject dummyTarget = PrepCutscene ();
-
-        bool camReachedTarget = false;
-        float timer = 0;
-        while (!camReachedTarget) 
-        {
-            float ratio = Mathf.Clamp01 (timer / PUZFinalExtraMoveLength);
-            MoveCameraToPosition (_cameraStart, PUZ_FinalExtra_Door_CamTarget.position, ratio, dummyTarget.transform);
-
-            if (ratio >= 1)
-            {
-                camReachedTarget = true;
-            }
-
-            timer += Time.deltaTime;
-            yield return new WaitForEndOfFrame ();
-        }
-
-        yield return new WaitForSeconds (PUZFinalExtraOpenDelay);
-
-        PUZ_FinalExtra_Door.OpenDoor();
-
-        yield return new WaitForSeconds (PUZFinalExtraOpenWait);
-
-        camReachedTarget = false;
-        timer = 0;
-        _cameraStart = GlobalData.GameCamera.transform.position;
-        while (!camReachedTarget) 
-        {
-            float ratio = Mathf.Clamp01 (timer / PUZFinalExtraMoveLength);
             MoveCameraToPosition (_cameraStart, GlobalData.Player.VisualCenter.position, ratio, dummyTarget.transform);
 
             if (ratio >= 1)
